The main screen has a "UI free" flag, documented as false while a screen command runs, but it only drops for the instant a left-bar button switches screens. Opening a popup or the controller-selection screen leaves it true and locks out nothing else. Two different buttons pressed in quick succession can therefore push two popups, or switch the central screen behind a popup that is opening. All of the screen's commands should share one busy state. While any of them is running, the flag stays false and presses on the others are ignored. The flag must come back even when a command fails.

Today every command on the main screen is its own `SynchronizedCommand` built with `SynchronizationBehavior.Ignore`. That behaviour probably only stops a second press of the same command while its first run is pending. Nothing ties one command to another. The only cross-command signal is `UILivre`. Its summary promises that it is false while a screen command runs, and the screen most likely binds the left bar's enabled state to it.

`UILivre` is touched in one place only: `Exibir`. There it is set to false, the three properties are assigned, and it is set back to true, all in one synchronous call. Nothing can observe it as false for longer than that call, so it never protects anything.

The popup commands ignore it completely. `ComandoAbrirPopUp` and `BtnPopUpComando` call `Navegacao.PushAsync` and return its task. The factory `ClickBtnConfNodo` awaits a push of the controller-selection presenter. During all of these `UILivre` stays true.

Here is a concrete case. A user presses the GPS popup button, and while that push is still pending presses the Operação button. Today the second command runs at once: `Estado` and `CaminhoCompleto` become `Operacao` and `Titulo` becomes "Operação" behind the popup that is opening. `UILivre` reads true before, during and after. The same happens if the user presses the Rover button instead. Both pushes go to Root's navigation, and two popups end up stacked, each positioned by its own tap.

I want one gate that every screen command passes through. A press first checks `UILivre`. If it is false, the press is ignored. Otherwise the command clears `UILivre`, runs its action, awaits the action's task, and sets `UILivre` back to true in a `finally`.

I put this in one private builder on the presenter. I do not repeat the flag handling inside each lambda: there are five commands from the parameterless constructor, a replacement `ClickBtnConfNodo`, the session-carrying command popup and eight popups built through `ComandoAbrirPopUp`. Copying the try/finally into each of them would be easy to forget in one. The builder takes a `Func<object, Task>`, the same shape the existing async `ClickBtnConfNodo` lambda already uses, and returns a `SynchronizedCommand` with the same `SynchronizationBehavior.Ignore, true` arguments as today. A second overload taking a parameterless `Action` covers the synchronous commands: `Exibir`, `Finish` and so on. It wraps the action and returns `Task.CompletedTask`.

The two overloads differ in lambda arity, so resolution is unambiguous. Zero-parameter lambdas can only bind to `Action`. One-parameter lambdas and the `TaskBtnOperacaoAtuadores` method group can only bind to the function.

For the pushes I use the pattern `await Navegacao.PushAsync(...).ConfigureAwait(true)`, which the file already uses. I avoid relying on `PushAsync` returning exactly `Task`. Awaiting works whatever awaitable it actually returns, and the outer async lambda gives the builder a plain `Task`.

How long the gate holds depends on what that task represents. The popups close by themselves and hand control back to Root, so the pushed task probably completes when the popup finishes. In that case `UILivre` stays false while the popup is open, which matches the modal nature of these popups. If the task instead completes as soon as the push is done, the gate still covers the racy window between tap and push. Either way the documentation of `UILivre` now says it holds until the command's task ends.

Where does the flag handling live? Since the gate owns `UILivre`, `Exibir` must stop toggling it. Otherwise its inner `UILivre = true` would reopen the gate in the middle of the factory `ClickBtnConfNodo`, which calls `Exibir` from inside the gated command. `Exibir` keeps only the assignment of `Estado`, `CaminhoCompleto` and `Titulo` and the same title mapping. Its comment changes to say it relies on the caller's gate.

The comment on `BtnOperacaoAtuadores` says it "leaves UILivre and the current screen unchanged". That becomes false, because it now holds the gate while it runs. I rewrite that comment and add a note to `TaskBtnOperacaoAtuadores`'s summary. The file header and the summary over the five left-bar commands also gain a sentence about the shared gate.

Edge cases come mostly from failures. `Navegacao` throws `InvalidOperationException` when Root is not running. `ComandoAbrirPopUp` casts the stored object and can throw `InvalidCastException` when the type argument does not match. The `finally` restores `UILivre` in both cases, so a failed press cannot leave the left bar locked for good. The exception still comes out of the command's task as it does today. A synchronous throw from the `Action` overload happens inside the `try` as well, because the wrapper calls the action while the gate's try block is already active.

`FechaAplicativo` also goes through the gate. A press on Sair while a popup push is pending is ignored rather than finishing Root in the middle of that push. When Sair runs alone, `Finish(Void.Value)` is called exactly as before, and the `finally` sets the flag back afterwards.

Two behaviours must not change: the `BtnPopUp*` properties stay null with the parameterless constructor, and `SessaoUsuario` is still read at press time for the command popup. Callers such as the configuration content read `root.SessaoUsuario` and the popup properties, and none of those members change. The simulation-speed wiring in `OnRunAsync` is untouched.

Here are two examples with values. First, pressing Navegação alone. Today `UILivre` goes false and then true inside `Exibir`, leaving `Estado` and `CaminhoCompleto` at `Navegacao`, `Titulo` at "Navegação" and `UILivre` at true. With the gate the end state is identical. The only difference is that the false period is owned by the command wrapper rather than by `Exibir`. Second, the GPS popup followed quickly by Operação. With the gate, the first press sets `UILivre` to false and awaits the push. The second press sees false and returns without calling `Exibir`, so `Estado` stays whatever it was and `Titulo` is unchanged. When the push task ends, `UILivre` is true again.

A test should pin down several things. It should check that a command pressed while another's task is pending does nothing and leaves `Estado` and `Titulo` unchanged. It should check that `UILivre` is false for exactly the lifetime of a pending action's task. It should check that `UILivre` returns to true after a push on an unstarted Root throws `InvalidOperationException`. It should check that the factory `ClickBtnConfNodo`, called with a non-`Configuracao` parameter, still switches to Configuração and ends with `UILivre` true. Finally, it should check that the actuator command still flips the passed `Atuador` and ignores other parameters.

@@ -1,6 +1,8 @@
 /*
  * Drives the main screen. The left-bar commands switch the central screen through Exibir, which
  * sets Estado, CaminhoCompleto and Titulo together, and FechaAplicativo finishes this presenter.
+ * Every screen command runs behind one gate: while one runs UILivre is false and presses on any
+ * other screen command are ignored, so a popup push cannot race a screen switch or another push.
  * The factory constructor builds the ten node popups once, keeps them in object properties and
  * pushes nine of them on Root's navigation when their buttons are pressed; the command popup
  * receives the session. When run as a simulation, Root copies the configured simulation speed to
@@ -33,12 +35,15 @@
         /// </summary>
         public RootViewModel()
         {
-            ClickBtnConfNodo = new SynchronizedCommand(() => Exibir(EnumTelaRoot.Configuracao), SynchronizationBehavior.Ignore, true);
-            ClickBtnOperacao = new SynchronizedCommand(() => Exibir(EnumTelaRoot.Operacao), SynchronizationBehavior.Ignore, true);
-            ClickBtnGPS = new SynchronizedCommand(() => Exibir(EnumTelaRoot.Navegacao), SynchronizationBehavior.Ignore, true);
-            FechaAplicativo = new SynchronizedCommand(() => Finish(Void.Value), SynchronizationBehavior.Ignore, true);
-            // Not routed through Exibir, so it leaves UILivre and the current screen unchanged.
-            BtnOperacaoAtuadores = new SynchronizedCommand(TaskBtnOperacaoAtuadores, SynchronizationBehavior.Ignore, true);
+            // Every screen command is built by ComandoDaTela, so they all share UILivre: while one
+            // runs, a press on any other is ignored instead of racing it.
+            ClickBtnConfNodo = ComandoDaTela(() => Exibir(EnumTelaRoot.Configuracao));
+            ClickBtnOperacao = ComandoDaTela(() => Exibir(EnumTelaRoot.Operacao));
+            ClickBtnGPS = ComandoDaTela(() => Exibir(EnumTelaRoot.Navegacao));
+            FechaAplicativo = ComandoDaTela(() => Finish(Void.Value));
+            // Not routed through Exibir, so it leaves the current screen unchanged; like the other
+            // screen commands it holds UILivre while it runs.
+            BtnOperacaoAtuadores = ComandoDaTela(TaskBtnOperacaoAtuadores);
         }
 
         /// <summary>
@@ -63,14 +68,15 @@
             this.controlador = controlador;
             this.configuracao = configuracao;
             // O toque na Configuração com ela já na tela (o parâmetro do toque é a tela atual) abre a escolha do controlador.
-            ClickBtnConfNodo = new SynchronizedCommand(async tela =>
-            {
-                // This replaces the command set by this(). A new controller-selection presenter is
-                // created on every such press; Estado is not consulted, and a null or non-enum
-                // parameter falls through to Exibir.
+            ClickBtnConfNodo = ComandoDaTela(async tela =>
+            {
+                // This replaces the command set by this(), behind the same gate. A new
+                // controller-selection presenter is created on every such press; Estado is not
+                // consulted, and a null or non-enum parameter falls through to Exibir. UILivre stays
+                // false until the pushed screen's task ends.
                 if (tela is EnumTelaRoot.Configuracao) await Navegacao.PushAsync(fabricaTelaControladores.Create()).ConfigureAwait(true);
                 else Exibir(EnumTelaRoot.Configuracao);
-            }, SynchronizationBehavior.Ignore, true);
+            });
             // Each popup presenter is created once here and the same instance is pushed on every
             // press, unlike the popup menus' items, which create their screen on each press.
             SistemaPopUp = fabricaSistemaPopUp.Create();
@@ -90,10 +96,10 @@
             BtnPopUpSistema = ComandoAbrirPopUp<SistemaPopUpViewModel>(() => SistemaPopUp);
             BtnPopUpGps = ComandoAbrirPopUp<GpsPopUpViewModel>(() => GpsPopUp);
             // The command popup takes SessaoUsuario as input, so it is cast to that presenter type
-            // and pushed with the session read from Input at press time.
-            BtnPopUpComando = new SynchronizedCommand(
-                () => Navegacao.PushAsync((PresenterBase<ComandoPopUpViewModel, SessaoUsuario, Void>)ComandoPopUp, SessaoUsuario),
-                SynchronizationBehavior.Ignore, true);
+            // and pushed with the session read from Input at press time. It holds the gate until the
+            // push's task ends, like the popups built by ComandoAbrirPopUp.
+            BtnPopUpComando = ComandoDaTela(async _ =>
+                await Navegacao.PushAsync((PresenterBase<ComandoPopUpViewModel, SessaoUsuario, Void>)ComandoPopUp, SessaoUsuario).ConfigureAwait(true));
             BtnPopUpConfiguracaoTanque = ComandoAbrirPopUp<ConfiguracaoTanquePopUpViewModel>(() => ConfiguracaoTanquePopUp);
             BtnPopUpOperacaoTanque = ComandoAbrirPopUp<OperacaoTanquePopUpViewModel>(() => OperacaoTanquePopUp);
             BtnPopUpRover = ComandoAbrirPopUp<RoverPopUpViewModel>(() => RoverPopUp);
@@ -146,7 +152,11 @@
 
         public EnumTelaRoot CaminhoCompleto { get; private set; } = EnumTelaRoot.Operacao;
 
-        /// <summary>Falso enquanto um comando da tela roda.</summary>
+        /// <summary>
+        /// Falso enquanto um comando da tela roda, do toque até o fim da tarefa do comando (para os popups e a
+        /// escolha do controlador, a tarefa do PushAsync). Enquanto está falso, os toques nos outros comandos
+        /// da tela são ignorados; volta a verdadeiro mesmo quando o comando falha.
+        /// </summary>
         public bool UILivre { get; private set; } = true;
 
         /// <summary>O texto do editor da tela de operação.</summary>
@@ -182,7 +192,8 @@
 
         /// <summary>
         /// ClickBtnConfNodo is the only one the factory constructor replaces; the other four keep
-        /// the commands from the parameterless constructor.
+        /// the commands from the parameterless constructor. All of them, and the BtnPopUp* commands,
+        /// run behind the shared UILivre gate.
         /// </summary>
         public SynchronizedCommand ClickBtnConfNodo { get; }
         public SynchronizedCommand ClickBtnOperacao { get; }
@@ -206,35 +217,66 @@
 
         /// <summary>
         /// Resolved on every press, so pushing with no running context throws
-        /// InvalidOperationException instead of a null reference.
+        /// InvalidOperationException instead of a null reference; the command's gate still sets
+        /// UILivre back afterwards.
         /// </summary>
         private NavigationController Navegacao => Context?.NavigationController
             ?? throw new InvalidOperationException("O Root não está rodando: não há navegação para abrir o popup.");
 
         /// <summary>
         /// The popup is read through the delegate at press time, so a presenter assigned to the
-        /// property later is the one pushed.
-        /// </summary>
-        private SynchronizedCommand ComandoAbrirPopUp<TModelo>(Func<object> popup) => new SynchronizedCommand(
-            () => Navegacao.PushAsync((PresenterBase<TModelo, Void, Void>)popup()), SynchronizationBehavior.Ignore, true);
-
-        /// <summary>
-        /// UILivre is false only while the three properties are assigned, all within one
-        /// synchronous call.
+        /// property later is the one pushed. The press holds the gate until the push's task ends.
+        /// </summary>
+        private SynchronizedCommand ComandoAbrirPopUp<TModelo>(Func<object> popup) => ComandoDaTela(
+            async _ => await Navegacao.PushAsync((PresenterBase<TModelo, Void, Void>)popup()).ConfigureAwait(true));
+
+        /// <summary>
+        /// Builds a screen command behind the shared gate. A press while UILivre is false is ignored
+        /// and completes at once; otherwise UILivre is false until the action's task ends. UILivre is
+        /// set back even when the action throws, so an InvalidCastException or
+        /// InvalidOperationException from a popup press does not leave the screen locked; the
+        /// exception still comes out of the command's task.
+        /// </summary>
+        private SynchronizedCommand ComandoDaTela(Func<object, Task> acao) => new SynchronizedCommand(async parametro =>
+        {
+            if (!UILivre) return;
+            UILivre = false;
+            try
+            {
+                await acao(parametro).ConfigureAwait(true);
+            }
+            finally
+            {
+                UILivre = true;
+            }
+        }, SynchronizationBehavior.Ignore, true);
+
+        /// <summary>
+        /// For the synchronous screen commands: runs the action behind the same gate, ignoring the
+        /// command parameter, and completes at once.
+        /// </summary>
+        private SynchronizedCommand ComandoDaTela(Action acao) => ComandoDaTela(_ =>
+        {
+            acao();
+            return Task.CompletedTask;
+        });
+
+        /// <summary>
+        /// Assigns the three properties within one synchronous call. It leaves UILivre to the gate of
+        /// the screen command that calls it, which is already held while this runs.
         /// </summary>
         private void Exibir(EnumTelaRoot tela)
         {
-            UILivre = false;
             Estado = CaminhoCompleto = tela;
             // Configuracao gives "Configuração", Navegacao gives "Navegação", and any other value,
             // Operacao included, gives "Operação".
             Titulo = tela == EnumTelaRoot.Configuracao ? "Configuração" : tela == EnumTelaRoot.Navegacao ? "Navegação" : "Operação";
-            UILivre = true;
         }
 
         /// <summary>
         /// Flips the actuator passed as the command parameter; a null or non-Atuador parameter is
-        /// ignored and the task completes at once.
+        /// ignored and the task completes at once. It runs behind the shared gate, so a press while
+        /// another screen command is pending is ignored.
         /// </summary>
         private Task TaskBtnOperacaoAtuadores(object obj)
         {
